Paths copied from Windows Explorer with "Copy as path" arrive wrapped in double quotes. Pasted into the program path of a run-program action, the quotes are kept as part of the path and appear in the action's title. The path should be taken without an enclosing pair of quotes, and an empty pair should count as an empty path. Any other text should stay as entered.

The FilePath setter passes whatever it receives straight to SetField2, so the field holds the text exactly as it was entered. GenerateTitle then formats that same property into the title. A path pasted as "C:\Tools\run.exe", quotes included, therefore keeps both quote characters, and the title shows them too. The quotes are shell notation around the path, not part of the file's name, and a double quote is not even legal in a Windows file name.

I want to clean the value in the setter rather than in GenerateTitle. Cleaning only the title would hide the symptom while the property still carried the quotes, and whatever else reads FilePath, probably the required-path check and the saving code, would each need the same treatment. With the setter doing it, every reader gets one consistent value. Arguments stays as it is: quotes there are meaningful, because they group words for the program being started.

The rule has to be narrow, because the setter may run on every keystroke, depending on how the view binds it. Trimming every value could swallow the space someone has just typed in the middle of "Program Files", so white space is dropped only when it surrounds a complete quoted path. An opening quote alone is left as it is until its partner arrives. The closing quote must also be the first quote after the opening one, and the last character. Checking only the two ends would turn "a.exe" "b.exe" into a.exe" "b.exe, which is worse than leaving it untouched. Null and empty text go through unchanged.

With the present setter, the 18-character input "C:\Tools\run.exe" is stored as 18 characters; with the new one it becomes the 16 characters C:\Tools\run.exe, and the title is formatted from that. The input "C:\Tools\run.exe" /silent is stored whole both before and after, since its second quote is not the last character. I don't want to split it and push the rest into Arguments, as that could overwrite something the user has already entered there. An input of just two quotes is stored as those two characters today and becomes an empty string, so a check for a missing path can then catch it.

One consequence needs checking: if loading an action also goes through this property, a path already stored with quotes will appear without them, and probably keeps its stored form until the action is next saved. That seems right to me, since both forms mean the same file. Tests should pin down the quoted path, the same path with a trailing line break, the empty pair, a lone quote, two quoted parts, a quoted path followed by arguments, an unquoted path with a trailing space, and null, reading FilePath back each time.

@@ -29,7 +29,8 @@
         public string FilePath
         {
             get { return _filePath; }
-            set { SetField2(ref _filePath, value); }
+            // Cleaned here so that everything reading the path sees the same value.
+            set { SetField2(ref _filePath, RemoveEnclosingQuotes(value)); }
         }
 
         [TrackChanges]
@@ -87,5 +88,27 @@
             // The title names the program that runs.
             return string.Format(Resources.RunProgramActionDetailViewModel_GenerateTitle_Format, FilePath);
         }
+
+        /// <summary>
+        /// Returns the path without the pair of double quotes that encloses it as a whole, as in a
+        /// path copied from Windows Explorer. Any other text is returned as it is, so that typing is
+        /// not disturbed and several quoted parts are never joined into one path.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // White space around the quotes can come along when copying; it is not part of the path.
+            var trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"')
+                return path;
+
+            // The first quote after the opening one has to be the last character.
+            if (trimmed.IndexOf('"', 1) != trimmed.Length - 1)
+                return path;
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
     }
 }
